The sweetwater condenser's design values each carry a permitted range, but the numbers exist only as bare literals inside the field metadata. Code that wants to compare a design value with its range has to go through that metadata or retype the numbers, and retyped numbers drift. The record also repeats the same range ends and the same source text from field to field. Please make the condenser's range ends available to other code by name at compile time, with each range and the source text stated once. The numbers, the source text and the way the record is built must not change.

The condenser record has seven required design values, and each one carries a ZonalConfigurationField attribute with a unit, a mutability, two numbers and a source text. The two numbers are written as plain literals in the attribute. For OverallConductanceKwPerKelvin they are 0.0 and 1_000_000.0, and for MaximumCondensateMassFlowKgPerSecond they are 1e-06 and 1000.0. Nothing in the record gives those numbers a name, so the only compiled route to them is reading the attribute back through reflection.

I read the pair as the lower and upper end of the permitted range. The attribute's constructor is defined elsewhere, so this is an inference, but a well supported one. The engine's configuration validator range-checks MaximumFurnaceCouplingIterations against 16 and 128 as typed numbers, which shows how limits for zonal configuration are used. It also shows the habit I want to avoid for the condenser: a check that needs a limit types it again, and nothing ties the typed number to the configuration contract.

The second weakness is repetition inside the record itself. The text "AssumedEngineeringDesign" stands in all seven attributes, and the summary above the record says openly that the numerics record uses a shared constant while this one does not. The numbers repeat as well. Both resistances use 0.0 and 1_000_000.0, and the approach and the two subcooling minimums all use 0.001 and 100.0. The comment on MinimumApproachKelvin even states that those three share their arguments, yet only the comment holds them together.

The form of the solution is mostly dictated by the language. An attribute argument has to be a compile-time constant, so a static readonly field or a small range object cannot feed the attribute. If I published either of those next to the existing literals, I would have two statements of each number instead of one. Public const values serve both sides: the attribute takes them as arguments, and other code can refer to them by name. For the source text a private const is enough, because it only has to serve the attributes in this record.

I considered a method on the record that reports which values lie outside their range. I decide against it because the validator already sits in the engine, and this type is a plain contract that carries values and metadata. A second place that judges configurations could disagree with the first on details such as whether an end is inclusive. Publishing the numbers lets a check use them without the contract taking a position on that.

The next question is how many names to introduce. Seven separate pairs would be mechanical, but they would restate the 0.001 to 100.0 range three times under different names, which is the repetition I want to remove. I use four pairs instead: one for the overall conductance, one for the condensate mass flow limit, one for both flow resistances and one for the three temperature margins. Every name carries its unit at the end, as the properties do, so a comparison between a property and its limit reads naturally.

Sharing a pair has a cost. If the cold side resistance ever needs a different ceiling from the steam extraction resistance, the pair has to be split, and code that uses the shared name must then choose. I accept that, because the two fields have the same unit and the same numbers today, and the three temperature fields are already described as sharing theirs. The comment on each shared pair names the fields it covers, so a reader does not have to search for them.

A concrete case shows the effect on maintenance. Suppose the upper end for temperature margins should become 80.0. At present that means changing 100.0 in three attributes, and if one is missed, MinimumApproachKelvin might advertise 80.0 while MinimumFeedwaterOutletSubcoolingKelvin still advertises 100.0, and both compile. With one constant behind all three, a single change moves them together. For the source text the same reasoning applies across seven fields.

A second case shows the effect on a consumer. Take a design with MinimumApproachKelvin set to 0.0005. Today a check that wants to flag it must write 0.001 itself or dig the number out of the attribute. Afterwards it can compare against TemperatureMarginLowerBoundKelvin, which is 0.001, and 0.0005 falls below it. The record still accepts 0.0005 when it is built, now as before, because none of this adds enforcement. The attribute on that property still carries 0.001 and 100.0, so a reader of the metadata sees identical data.

Existing users of the record should not notice anything else. The sweetwater condenser in the engine reads the seven properties, and the educational reference profile builds the record with an object initializer. Neither the property names nor their types, nor the required and init-only modifiers, are touched. Constants are not instance state, so they take no part in the record's generated equality or its printed form, and an initializer neither needs nor is able to set them. Reflection that walks the properties finds the same seven as before.

One property of public constants deserves mention: the compiler copies their value into the assembly that uses them. If a limit changes later, every assembly that refers to it has to be rebuilt before it sees the new number. The contracts and the engine are parts of the same program and are probably built together, so I regard that as acceptable, and it is unavoidable for values that must also serve as attribute arguments.

Some comments have to follow. The summary above the condenser record says each field repeats the literal source text, which stops being true, so it should explain the named range ends instead, while keeping the remark that the lower ends are 0.0 or a small positive floor. The header comment says that any use of the metadata happens in code that reads the attribute. That remains right for the attribute, but it should also mention that the condenser's numbers are available by name. The note about the three fields sharing 0.001 and 100.0 stays accurate as it stands.

A test should pin the metadata and the names together. For each of the seven properties it would read the attribute and confirm the numbers as literals, for instance 1e-06 and 1000.0 for the condensate limit, and the source text "AssumedEngineeringDesign". It would then confirm that the public constants equal those literals. Writing the expected numbers out matters, because a test that only compares the attribute with the constant passes whatever the value is. The main risk here is a pair attached to the wrong field or with its ends swapped, and such a test catches both, except a mix-up between the conductance pair and the flow resistance pair, whose numbers are equal.

@@ -4,7 +4,8 @@
  * design values. Every property is required and init-only, so an object initializer must set all
  * of them, and none can change afterwards. Each property carries a ZonalConfigurationField
  * attribute. It gives the quantity's unit, the ResetRequired mutability, two numeric arguments and
- * a source text. Any use of that metadata happens in code that reads the attribute.
+ * a source text. Any use of that metadata happens in code that reads the attribute. The condenser
+ * record also publishes the numeric arguments of its fields as named public constants.
  */
 using Sollania.Contracts.Thermal;
 
@@ -81,45 +82,94 @@
 }
 
 /// <summary>
-/// Unlike the numerics record, each field here repeats the literal source text instead of using a
-/// shared constant. The first numeric arguments are either 0.0 or a small positive floor.
+/// The range ends of the fields are public constants, so that other code can compare a design
+/// value with the same numbers that the attributes carry. The lower ends are either 0.0 or a small
+/// positive floor. The record itself does not enforce the ranges.
 /// </summary>
 public sealed record ZonalSweetwaterCondenserConfiguration
 {
+    /// <summary>
+    /// Every condenser field cites this text as its source. It has to be a const so that it can be
+    /// passed as an attribute argument.
+    /// </summary>
+    private const string Source = "AssumedEngineeringDesign";
+
+    /// <summary>
+    /// This constant and the next are the range ends of
+    /// <see cref="OverallConductanceKwPerKelvin"/>.
+    /// </summary>
+    public const double OverallConductanceLowerBoundKwPerKelvin = 0.0;
+    public const double OverallConductanceUpperBoundKwPerKelvin = 1_000_000.0;
+
+    /// <summary>
+    /// This constant and the next are the range ends of
+    /// <see cref="MaximumCondensateMassFlowKgPerSecond"/>.
+    /// </summary>
+    public const double MaximumCondensateMassFlowLowerBoundKgPerSecond = 1e-06;
+    public const double MaximumCondensateMassFlowUpperBoundKgPerSecond = 1000.0;
+
+    /// <summary>
+    /// This constant and the next are the range ends of both the steam extraction resistance and
+    /// the cold side resistance.
+    /// </summary>
+    public const double FlowResistanceLowerBoundKpaPerMassFlowSquared = 0.0;
+    public const double FlowResistanceUpperBoundKpaPerMassFlowSquared = 1_000_000.0;
+
+    /// <summary>
+    /// This constant and the next are the range ends of the minimum approach and of the minimum
+    /// condensate and feedwater outlet subcooling.
+    /// </summary>
+    public const double TemperatureMarginLowerBoundKelvin = 0.001;
+    public const double TemperatureMarginUpperBoundKelvin = 100.0;
+
     [ZonalConfigurationField(ThermalQuantityUnit.KilowattsPerKelvin,
-        ZonalConfigurationMutability.ResetRequired, 0.0,
-        1_000_000.0, "AssumedEngineeringDesign")]
+        ZonalConfigurationMutability.ResetRequired,
+        OverallConductanceLowerBoundKwPerKelvin,
+        OverallConductanceUpperBoundKwPerKelvin,
+        Source)]
     public required double OverallConductanceKwPerKelvin { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.KilogramsPerSecond,
-        ZonalConfigurationMutability.ResetRequired, 1e-06,
-        1000.0, "AssumedEngineeringDesign")]
+        ZonalConfigurationMutability.ResetRequired,
+        MaximumCondensateMassFlowLowerBoundKgPerSecond,
+        MaximumCondensateMassFlowUpperBoundKgPerSecond,
+        Source)]
     public required double MaximumCondensateMassFlowKgPerSecond { get; init; }
     /// <summary>
     /// By its unit, this resistance multiplies a squared mass flow to give a pressure in kPa. For
     /// example, 10 at 2 kg/s gives 10 × 4 = 40 kPa.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.KilopascalsPerMassFlowSquared,
-        ZonalConfigurationMutability.ResetRequired, 0.0,
-        1_000_000.0, "AssumedEngineeringDesign")]
+        ZonalConfigurationMutability.ResetRequired,
+        FlowResistanceLowerBoundKpaPerMassFlowSquared,
+        FlowResistanceUpperBoundKpaPerMassFlowSquared,
+        Source)]
     public required double SteamExtractionResistanceKpaPerMassFlowSquared { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.KilopascalsPerMassFlowSquared,
-        ZonalConfigurationMutability.ResetRequired, 0.0,
-        1_000_000.0, "AssumedEngineeringDesign")]
+        ZonalConfigurationMutability.ResetRequired,
+        FlowResistanceLowerBoundKpaPerMassFlowSquared,
+        FlowResistanceUpperBoundKpaPerMassFlowSquared,
+        Source)]
     public required double ColdSideResistanceKpaPerMassFlowSquared { get; init; }
     /// <summary>
     /// This field and the two subcooling minimums below share the 0.001 and 100.0 arguments in the
     /// KelvinDifference unit.
     /// </summary>
     [ZonalConfigurationField(ThermalQuantityUnit.KelvinDifference,
-        ZonalConfigurationMutability.ResetRequired, 0.001,
-        100.0, "AssumedEngineeringDesign")]
+        ZonalConfigurationMutability.ResetRequired,
+        TemperatureMarginLowerBoundKelvin,
+        TemperatureMarginUpperBoundKelvin,
+        Source)]
     public required double MinimumApproachKelvin { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.KelvinDifference,
-        ZonalConfigurationMutability.ResetRequired, 0.001,
-        100.0, "AssumedEngineeringDesign")]
+        ZonalConfigurationMutability.ResetRequired,
+        TemperatureMarginLowerBoundKelvin,
+        TemperatureMarginUpperBoundKelvin,
+        Source)]
     public required double MinimumCondensateSubcoolingKelvin { get; init; }
     [ZonalConfigurationField(ThermalQuantityUnit.KelvinDifference,
-        ZonalConfigurationMutability.ResetRequired, 0.001,
-        100.0, "AssumedEngineeringDesign")]
+        ZonalConfigurationMutability.ResetRequired,
+        TemperatureMarginLowerBoundKelvin,
+        TemperatureMarginUpperBoundKelvin,
+        Source)]
     public required double MinimumFeedwaterOutletSubcoolingKelvin { get; init; }
 }
